The stage strip can only be scrolled in two ways: tapping the side arrows, which jumps five stages at a time, or tapping a single stage icon. Nobody can drag it, even though that is the gesture people expect on a touch screen. Pressing empty space does nothing, and pressing an icon and moving the finger off it only cancels the tap. Reaching a nearby stage that is not visible therefore takes several awkward jumps.

The strip should follow the finger or mouse while the button is held. On release it should settle centred on the nearest stage, and a quick flick should carry it one stage further. It must stay within the existing end limits. A plain tap on an icon must still select that stage, and the arrows must behave as they do now.

Today Update does all of its input handling inside the `transform.position.y > 30` block. A Fire1 press is raycast from the "Uicam" camera. A hit on "stage_leftside" or "stage_rightside" grows that arrow and remembers it in `target`. A hit on anything whose name contains "stage" is remembered in `selectstage`. A miss, or a hit on anything else, is ignored. On release the arrow shifts `targetmoving` by 15, or the icon sets `targetmoving` to its negated local x. The movement block then creeps the strip toward `targetmoving` at `0.1 * movingspeed` per frame and pins it once it is within 0.3. Nothing in this path reads the pointer while the button is held, except to check whether it has left the thing it was pressed on.

The class already carries pieces of a drag that was never wired up. There are the fields `prevx`, `movedist` and `timer`, and two helpers, `GetMousePosition` and `GetWorldMousePosition`. The first prefers touch 0 over the mouse. The second projects the pointer 50 units in front of the "Uicam" camera. Nothing calls the second helper, and only the second calls the first. The missing behaviour is the drag itself: following the pointer and settling afterwards.

I want a drag to begin on any press that does not land on an arrow. That covers empty space, since the raycast may miss entirely. It also covers a stage icon, because a press on an icon is just as likely to be the start of a swipe. A local flag `onarrow` is set inside the arrow branch, and the drag starts after the raycast block only when that flag is false. The arrow path is left alone, so pressing an arrow never starts a drag and arrows keep their 15-unit jump.

While the button is held, the strip has to move by exactly as much as the pointer moves. The strip moves in its parent's local space, so I convert the world point from `GetWorldMousePosition` through `transform.parent.InverseTransformPoint`. When there is no parent I use the world x directly. Each frame takes the difference from `prevx`, adds it to the strip's local x and to `movedist`, and stores the new pointer x. I use a difference per frame rather than an offset from the press point. The end clamps can hold the strip still while the pointer keeps going, and with per-frame differences, dragging back moves the strip again at once instead of first working off a hidden excess.

`targetmoving` is set to the current x every drag frame. That way, if the finger grabs a strip that is still animating after an arrow press, the old target is dropped rather than fought. The movement block also has to stand aside during a drag. Otherwise its pinning branch would recompute `stagenum` from a position that lies between stages. I give the drag its own first branch, which only pins y to -2 and z to -3.5, and demote the distance test to `else if`. The creeping step and the arrival snap stay exactly as they were for every non-drag move. The clamps after the movement block still run during a drag, so the strip cannot be pulled past stage 1 or past stage `stagelength`.

Release is detected inside the drag update with `Input.GetButton("Fire1")` going false, which happens on the same frame that `GetButtonUp` fires. The drag update runs before the `ispick` block, so a tap on an icon resolves after the drag has settled. The icon's own `targetmoving` then overrides the snap, which is what a tap should do.

Settling rounds the strip's x to the nearest multiple of 3, the stage spacing. For a flick, meaning more than the drag threshold of movement within a short time, it goes one stage further in the swipe direction unless rounding already went that way. A positive `movedist` means the finger moved right, so the strip moved right toward lower stage numbers and a larger x. The result is limited with `Mathf.Min(…, 0)` and then `Mathf.Max(…, (stagelength - 1) * -3)`, the same order the two clamps run in. If the range is empty, for example zero stages, the left limit wins, just as it does in the clamps. `movingspeed` is then set to one third of the remaining distance, the same rule the arrows and icon taps use. The step is a thirtieth of the distance measured at release, so the strip cannot overshoot and lands through the existing 0.3 snap.

A worked case for a slow drag: the strip rests at 0 and the pointer is dragged left 4.2 units over a second. Today nothing moves at all. With the drag, the strip follows to -4.2. On release, -4.2 / 3 = -1.4 rounds to -1, giving a target of -3, and `movingspeed` is 1.2 / 3 = 0.4, so each frame moves 0.04. It snaps at -3, where `stagenum` becomes (int)|(-3 - 3) / 3| = 2.

A worked case for a flick: the strip is at 0 and a 0.15-second swipe moves it to -1. Plain rounding of -0.333 gives 0, which would bounce straight back. Because `movedist` is -1, which is past the 0.5 threshold, and the timer is under the flick time, and the rounded 0 is not below -1, the target becomes -3 instead.

Taps must survive the drag. A press on an icon now also begins a drag, and the icon moves along with the finger, so the existing "pointer left the icon" check would almost never fire during a swipe. Releasing at the end of a swipe would then select whatever icon happened to be underneath. I add a check in the `selectstage` branch: once `|movedist|` passes the threshold, the pick is cancelled the same way leaving the icon cancels it. A genuine tap moves less than 0.5, so it falls back to the old path. `movedist` is reset at every drag start, and every non-arrow press starts one, so the value never leaks between presses.

Two paths have to end a drag from outside. If the strip drops to y 30 or below mid-drag, Update stops reading input. The flag would then stay set, and the next frame above 30 would jump the strip by the pointer's travel in the meantime. I end the drag there with the same settling, so the strip resumes toward a proper stage when it returns. `gohome` places the strip directly, so it clears the drag flag too. Otherwise a drag still in progress would drag the strip away from the stage it was sent to. Its doc comment gains a sentence to say so.

The header comment now describes the drag and flick, and the new constants carry short comments. `timer` is a double and is advanced with `Time.deltaTime`; comparing it to a float constant is fine. `remaindist` is unused before and after this change, and I leave it be. The arrow branches still contain their unused `Split` locals, but they are outside this purpose, so I do not touch them.

A test should add the component to a strip with a few stage children and check the arithmetic of settling. Each of these assumes no flick unless it says otherwise. A release at -4.2 should target -3. A release at -1.4 should target 0. A quick release at -1 with a negative drag should target -3. A release beyond either end should clamp to 0 or to (stagelength - 1) * -3. The test should also check that a sub-threshold movement on an icon still sets `targetmoving` to the icon's negated x, and that a call to `gohome` during a drag leaves the strip where `gohome` put it.

@@ -2,8 +2,10 @@
  * Scrolls a horizontal strip of stage icons spaced 3 units apart, so stage n sits centred at local
  * x -(n-1)*3. Start counts CStageInfo objects to set the scroll range and jumps to the last stage
  * recorded in CNetWork. While the strip is above y 30, the side arrows shift the target by 15 and
- * clicking a stage targets the position that centres it. The strip then moves toward targetmoving,
- * snaps when close and is clamped to the valid range. LateUpdate clones relay-point markers from
+ * clicking a stage targets the position that centres it. Any other press may instead drag the strip,
+ * which follows the pointer and on release settles on the nearest stage, or one stage further after a
+ * quick flick. The strip then moves toward targetmoving, snaps when close and is clamped to the valid
+ * range. LateUpdate clones relay-point markers from
  * CNetWork.Instance.frpp and then empties it.
  */
 using UnityEngine;
@@ -16,6 +18,16 @@
     private float movedist;
     private float remaindist;
     private bool ispick;
+    /// <summary>
+    /// True from a press that missed both arrows until the button is released. While set, the strip
+    /// follows the pointer: prevx is the pointer's local x on the previous frame, movedist is the
+    /// total pointer travel since the press and timer is how long the press has lasted.
+    /// </summary>
+    private bool isdragging;
+    // A press whose pointer travels further than this is a drag, not a tap on a stage icon.
+    private const float dragthreshold = 0.5f;
+    // A drag released within this many seconds counts as a flick and carries one stage further.
+    private const float flicktime = 0.25f;
     private float prevx;
     private double timer;
     private int stagelength;
@@ -64,6 +76,7 @@
             if (Input.GetButtonDown("Fire1"))
             {
                 ray = ui.camera.ScreenPointToRay(Input.mousePosition);
+                bool onarrow = false;
 
                 if (Physics.Raycast(ray, out hit))
                 {
@@ -74,6 +87,8 @@
 
                     if (hit.transform.name.Equals("stage_leftside") || hit.transform.name.Equals("stage_rightside"))
                     {
+                        onarrow = true;
+
                         // The arrow grows by 0.5 once per press. Every path that clears target
                         // shrinks it by the same 0.5, so its size is restored.
                         if (!ispick)
@@ -94,7 +109,17 @@
                         }
                     }
                 }
-            }
+
+                // Any press that does not land on an arrow may turn into a drag, including one on
+                // a stage icon or on empty space.
+                if (!onarrow)
+                    BeginDrag();
+            }
+
+            // The drag is updated before the picks below, so a tap on an icon still wins over the
+            // snap that ends the drag.
+            if (isdragging)
+                UpdateDrag();
 
             if (ispick)
             {
@@ -167,6 +192,14 @@
                         selectstage = null;
                     }
 
+                    // The icon moves with the pointer during a drag, so travel past the threshold
+                    // cancels the tap even though the pointer never leaves the icon.
+                    if (selectstage != null && Mathf.Abs(movedist) > dragthreshold)
+                    {
+                        ispick = false;
+                        selectstage = null;
+                    }
+
                     if (selectstage != null && Input.GetButtonUp("Fire1"))
                     {
                         if (selectstage.GetComponent<CStageInfo>() != null)
@@ -187,7 +220,12 @@
 
             // Each frame moves the strip 0.1 * movingspeed, and that step stays fixed for the
             // whole move. A 15-unit jump therefore travels 0.5 per frame.
-            if (Mathf.Abs(targetmoving - transform.localPosition.x) > 0.3f)
+            // While a drag is in progress the strip follows the pointer and only y and z are pinned.
+            if (isdragging)
+            {
+                transform.localPosition = new Vector3(transform.localPosition.x, -2, -3.5f);
+            }
+            else if (Mathf.Abs(targetmoving - transform.localPosition.x) > 0.3f)
             {
                 if (targetmoving - transform.localPosition.x > 0)
                     transform.localPosition += Vector3.right * 0.1f * movingspeed;
@@ -221,6 +259,12 @@
                 targetmoving = (stagelength - 1) * -3;
                 stagenum = stagelength;
             }
+        }
+        else if (isdragging)
+        {
+            // Input is not read while the strip is hidden, so a drag still running ends here and
+            // settles as if released.
+            EndDrag();
         }
 	}
 
@@ -252,10 +296,11 @@
     /// <summary>
     /// Jumps straight to a named stage; "stage5" gives t = 4 and x = -12. The text after "stage"
     /// must be an integer, or int.Parse throws. targetmoving is synced so Update does not move the
-    /// strip back.
+    /// strip back, and any drag in progress is dropped so it cannot pull the strip away again.
     /// </summary>
     public void gohome(string n)
     {
+        isdragging = false;
         transform.localPosition = new Vector3(0, -2, -3.5f);
         string[] tempstr = n.Split(new string[] { "stage" }, System.StringSplitOptions.None);
         int t = int.Parse(tempstr[1]) - 1;
@@ -281,4 +326,72 @@
         // The pointer is projected 50 units in front of the "Uicam" camera.
         return GameObject.Find("Uicam").camera.ScreenToWorldPoint(new Vector3(mousePosition.x, mousePosition.y, 50f));
     }
+
+    /// <summary>
+    /// The pointer's x in the same space as transform.localPosition, so a pointer step moves the
+    /// strip by exactly that step.
+    /// </summary>
+    private float GetLocalPointerX()
+    {
+        Vector3 worldPosition = GetWorldMousePosition();
+        if (transform.parent != null)
+            return transform.parent.InverseTransformPoint(worldPosition).x;
+        return worldPosition.x;
+    }
+
+    private void BeginDrag()
+    {
+        isdragging = true;
+        prevx = GetLocalPointerX();
+        movedist = 0;
+        timer = 0;
+    }
+
+    /// <summary>
+    /// Moves the strip by the pointer's step since the last frame. targetmoving follows the strip so
+    /// an arrow move still under way is dropped. Ends the drag once the button is up.
+    /// </summary>
+    private void UpdateDrag()
+    {
+        float pointerx = GetLocalPointerX();
+        float delta = pointerx - prevx;
+        prevx = pointerx;
+        timer += Time.deltaTime;
+
+        transform.localPosition += Vector3.right * delta;
+        movedist += delta;
+        targetmoving = transform.localPosition.x;
+
+        if (Input.GetButton("Fire1"))
+            return;
+
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Targets the nearest stage slot; x -4.2 gives -3. A flick goes one slot further in the swipe
+    /// direction unless rounding already did, so a quick swipe to -1 gives -3 instead of 0. The
+    /// target is kept within the same range as the clamps in Update.
+    /// </summary>
+    private void EndDrag()
+    {
+        isdragging = false;
+
+        float x = transform.localPosition.x;
+        float snapped = Mathf.Round(x / 3f) * 3f;
+
+        if (Mathf.Abs(movedist) > dragthreshold && timer < flicktime)
+        {
+            if (movedist > 0 && snapped <= x)
+                snapped += 3;
+            else if (movedist < 0 && snapped >= x)
+                snapped -= 3;
+        }
+
+        snapped = Mathf.Min(snapped, 0);
+        snapped = Mathf.Max(snapped, (stagelength - 1) * -3);
+
+        targetmoving = snapped;
+        movingspeed = Mathf.Abs(targetmoving - x) / 3f;
+    }
 }
